Commands built through SetParmQ and AppendParmQ can only carry input parameters. A caller running a stored procedure with an output argument or a return value has to reach into the command's parameter collection and change the parameter by hand, then cast again to read the result. Let callers state the parameter direction when they set or append parameters, with or without SQL text, for one parameter or several, and when they create a single one. Also let them read a parameter's value back by name or by position. Calls that state no direction must keep producing input parameters.

The helpers turn a DBParam into an ADO.NET parameter and hang it on a command. CreateParm copies the value when value_set is true and returns the parameter, and the direction is never touched on the way. A fresh ADO.NET parameter defaults to ParameterDirection.Input, so everything SetParmQ and AppendParmQ add is input only. The sole accessor by name is SetParamValue, which writes; there is no matching way to read.

That leaves stored procedure calls half supported. Take a return value r and an input a. Today a caller writes SetParmQ(c, "{? = call f(", r) and AppendParmQ(c, "?)}", a), and both parameters come out as Input. The caller then has to cast c.Parameters[0], assign its Direction, run the command, and cast again to fetch the result. With the new form the first call becomes SetParmQ(c, "{? = call f(", ParameterDirection.ReturnValue, r); position 0 has direction ReturnValue, position 1 stays Input, and GetParamValue(c, 0) returns the result after execution.

One option is to put the direction on DBParam itself, next to its value and value_set pair. That would read well, but it widens a type that is probably used in many other places, and the direction belongs to how a particular command uses the value. ParameterDirection already exists in System.Data and says exactly what is needed, so I take it as an argument. I add a CreateParm overload that calls the current one and then assigns Direction, which leaves the two-argument form exactly as it is for anyone calling it directly.

Both private ToCommand methods need the direction, because the array form hands each element to the single form. If I only taught the single form, an array passed with Output would quietly arrive as Input. I make the argument optional with Input as its default, so the present public one-liners keep compiling unchanged. They now assign Input explicitly, which is the value a new parameter already has, so SetParmQ(c, p) still gives one Input parameter.

On the public side I want four new overloads: append and set, each with and without text. Each takes params DBParam[], which accepts a single DBParam as well, so separate single versions would add nothing. The direction sits before the parameters because a params array has to come last. No existing call should change its binding, since neither a string, a DBParam nor a null literal converts to the enum.

One direction covers every parameter in a call. Mixed lists are handled by chaining: set the first group, then append the next with another direction. Append mode skips Parameters.Clear(), so the earlier group survives. The set forms still clear, including the new ones, which means an output group has to be appended if inputs are already in place.

Reading back needs both a name and an index. A DBParam may have no name, and with ? placeholders position is what identifies a parameter, so a name-only reader would miss the simplest case. I return the Value untouched, so a database null normally arrives as DBNull.Value; turning it into null would hide a distinction the caller may need. The other trap is size: for an output string there is usually no value for the provider to measure, so many providers want an explicit size. I put that in the comment on the new CreateParm overload instead of inventing a default length.

A test with a fake or in-memory command should pin down that an array of two passed with Output yields two Output parameters, that setting a ReturnValue parameter and then appending a plain one gives ReturnValue followed by Input, and that the old overloads still give Input. It should also check that GetParamValue returns the same object by name and by index. Whether a given provider accepts ReturnValue or InputOutput is its own matter and still has to be checked against the real database.

@@ -24,11 +24,37 @@
             if (a.value_set) parm.Value  = a.value;
             return parm;
         }
+        /// <summary>
+        /// Same as the form without a direction, but also sets which way the value travels. An output
+        /// parameter of a variable-length type usually needs its size set on the DBParam, because the
+        /// provider has no value to take the length from.
+        /// </summary>
+        public static IDbDataParameter CreateParm(this IDbCommand c, DBParam a, ParameterDirection direction)
+        {
+            IDbDataParameter parm = CreateParm(c, a);
+            parm.Direction = direction;
+            return parm;
+        }
         public static void SetParamValue(this IDbCommand c, string name, object value)
         {
             ((IDbDataParameter)c.Parameters[name]).Value = value;
         }
-        private static void ToCommand(this DBParam p, IDbCommand c, string s, bool append)
+        /// <summary>
+        /// Reads a parameter's value, typically an output or return value after the command has run.
+        /// The value is returned as the provider left it, so a database null is normally DBNull.Value.
+        /// </summary>
+        public static object GetParamValue(this IDbCommand c, string name)
+        {
+            return ((IDbDataParameter)c.Parameters[name]).Value;
+        }
+        /// <summary>
+        /// Reads by zero-based position, for parameters that were added without a name.
+        /// </summary>
+        public static object GetParamValue(this IDbCommand c, int index)
+        {
+            return ((IDbDataParameter)c.Parameters[index]).Value;
+        }
+        private static void ToCommand(this DBParam p, IDbCommand c, string s, bool append, ParameterDirection direction = ParameterDirection.Input)
         {
             if (!string.IsNullOrEmpty(s))
             {
@@ -39,11 +65,11 @@
             // command text but replaces every parameter; an empty array leaves the command with no
             // parameters.
             if (!append) c.Parameters.Clear();
-            var parm = CreateParm(c, p);
+            var parm = CreateParm(c, p, direction);
             c.Parameters.Add(parm);
         }
 
-        private static void ToCommand(this DBParam[] p, IDbCommand c, string s, bool append)
+        private static void ToCommand(this DBParam[] p, IDbCommand c, string s, bool append, ParameterDirection direction = ParameterDirection.Input)
         {
             int n = p.Length;
             if (!string.IsNullOrEmpty(s))
@@ -53,7 +79,7 @@
             }
             if (!append) c.Parameters.Clear();
             for (int i = 0; i < n; i++)
-                ToCommand(p[i], c, null, true);
+                ToCommand(p[i], c, null, true, direction);
         }
 
         public static void AppendParmQ(this IDbCommand c, string s, DBParam p) { ToCommand(p, c, s, true); }
@@ -64,5 +90,12 @@
         public static void SetParmQ(this IDbCommand c, string s, params DBParam[] p) { ToCommand(p, c, s, false); }
         public static void SetParmQ(this IDbCommand c, DBParam p) { ToCommand(p, c, null, false); }
         public static void SetParmQ(this IDbCommand c, params DBParam[] p) { ToCommand(p, c, null, false); }
+
+        // The direction applies to every parameter in the call. To mix directions, set the first group
+        // and append the others in placeholder order.
+        public static void AppendParmQ(this IDbCommand c, string s, ParameterDirection direction, params DBParam[] p) { ToCommand(p, c, s, true, direction); }
+        public static void AppendParmQ(this IDbCommand c, ParameterDirection direction, params DBParam[] p) { ToCommand(p, c, null, true, direction); }
+        public static void SetParmQ(this IDbCommand c, string s, ParameterDirection direction, params DBParam[] p) { ToCommand(p, c, s, false, direction); }
+        public static void SetParmQ(this IDbCommand c, ParameterDirection direction, params DBParam[] p) { ToCommand(p, c, null, false, direction); }
     }
 }
